On the supplier screen, the contacts and events buttons fall out of step with what is displayed. After a record is unloaded or deleted they stay enabled and still open the supplier that was just cleared away. After a duplicate they look usable but only switch themselves off when clicked, and after a new supplier is saved they stay disabled until it is loaded again. They should be available exactly when a saved record is on screen. Clearing and locking the eight sections is also spelled out separately in each handler; all handlers should treat the sections identically, without that repetition.

The screen moves between a handful of states: nothing loaded, a record shown read-only, a record being edited, a blank new one and a copy. Each handler sets the state by hand, section by section. Duplicar and Editar each unlock eight sections, Salvar locks the same eight, and Novo, Descarregar and Excluir each clear every section and set its lock. That is six copies of nearly the same list, and whatever is not in a given copy is silently forgotten there.

The two top buttons show what that costs. The load handler sets barButtonItem_Contatos.Enabled and barButtonItem_Eventos.Enabled to true, and Novo sets both to false. Descarregar and Excluir never touch them, nor does Duplicar, nor does the block in Salvar that locks the sections again. The comments in the click handlers admit as much: a button turns itself off when it is clicked without an ID, and only a load brings it back.

Take a supplier whose ID is "01000123", loaded and then unloaded. Under the present lines Descarregar clears and locks the sections, but it does not replace myFornecedor and does not disable the buttons. The contacts handler asks only whether the record exists and has a non-empty ID. The ID is still "01000123", so a click opens the contacts dialog for a supplier the user no longer sees. With the new lines both buttons are already off when the sections are empty, so that click cannot happen.

Excluir is the worse version of the same case, because the button then offers contacts and events for a record the user has just asked to delete. Its handler performs the same clearing as Descarregar and leaves myFornecedor alone as well. Turning the buttons off there closes the gap without changing anything about the deletion itself.

Now the opposite direction. The user presses Novo, so both buttons go to false, fills the screen and saves. The present save locks all eight sections and stops there, so the buttons stay false even though the supplier now exists and the save has probably given it an ID. Unless the toolbar component happens to reload after saving, the user has to search for the supplier just created before its contacts can be opened. Under the new lines the same save ends with the sections locked and both buttons true.

The obvious small fix is to set the two Enabled properties in each of the missing handlers. I don't want that, because it adds yet another pair of lines to copy six times, which is how these handlers drifted apart in the first place. Instead I write three private methods, one that sets the lock on all sections, one that clears them and sets the lock, and one that switches both buttons, and the handlers state only which of these they need.

I considered deriving the button state from myFornecedor.ID inside the helper, so that no handler would pass a value. That gives the wrong answer exactly where it matters. After Descarregar or Excluir the old record is still held with its ID, so a derived rule would keep the buttons on. Each handler knows which state it is entering, so an explicit boolean is both simpler and correct.

Replacing myFornecedor with an empty record on unload is another way to get there. I leave it out because the shortcut navigation probably starts from the code of the record still held, and emptying it would make the next step begin somewhere else. That is a separate decision about searching, and nothing in this problem requires it.

For the locking helper I keep calling Diversos.Bloquear_Controles once per section field, rather than looping over an array of Control. The existing calls pass the concrete section types, and I would have to check its signature before relying on the base type. The clearing method needs the concrete types in any case, since Limpar is called on each section class and I have no sign of a shared interface. Eight plain calls in one method are easy to read and carry no such risk.

Order deserves some care, because the header and the general section relay changes to each other. The clearing method therefore clears and then locks each section in turn, in the order Descarregar and Excluir use today, so those two handlers do the same section work as before. The locking method follows the order of Duplicar and Editar. Salvar currently locks the professional section a little earlier than that, but each call acts on its own section, so the end state should be the same.

Novo is the other place where the sequence shifts slightly. Today each section is given the new record, cleared and unlocked before the next one is reached, so a change relayed while the header is being cleared would find the general section still holding the previous record. With the new lines all eight sections receive the new myFornecedor first, and only then are they cleared and unlocked. The final state is a blank, editable screen either way, and the intermediate one is cleaner. The load handler keeps its own section sequence, since assigning, reloading and locking together happens only there; it just switches the buttons through the shared method.

In Salvar the buttons are switched right after the sections are locked, inside the try block. If an exception is thrown before that point, the sections stay editable and the buttons keep the value they had, which is consistent: a failed new supplier still has them off. Saving changes to a supplier that was loaded sets them to true when they already are, which does nothing visible.

The click handlers keep their check on the ID as a fallback, because it costs nothing and covers a click that arrives before any record has been loaded. Their comments do have to change, since they say that only a load re-enables the buttons, and that becomes false once a save does so too. The comment in Duplicar about the buttons disabling themselves when clicked becomes false as well. The public entry points used by the supplier list, Novo and Carregar, keep their signatures.

A check of this change should walk through the states and look at both buttons and at the locks. Load gives true and locked, Editar leaves true and unlocks, Duplicar gives false and unlocked, and saving that copy gives true and locked. Novo gives false with blank, unlocked sections, while Descarregar and Excluir give false with blank, locked ones. It is also worth loading a record straight after an unload, to confirm that the buttons come back, and making a save of a new supplier fail, to confirm that they do not.

@@ -178,8 +178,8 @@
                 }
                 else
                 {
-                    // Reached when no saved record is open, for example right after Duplicar
-                    // clears the ID. Only the load-screen handler turns the button back on.
+                    // Fallback for a click that arrives with no saved record open. Loading or
+                    // saving a record turns the button back on.
                     barButtonItem_Contatos.Enabled = false;
                 }
             };
@@ -204,7 +204,7 @@
                 else
                 {
                     // Like the contacts button, this one disables itself when no saved ID exists
-                    // and is re-enabled only on load.
+                    // and is re-enabled by a load or a save.
                     barButtonItem_Eventos.Enabled = false;
                 }
             };
@@ -221,8 +221,10 @@
         /// </summary>
         private void CaltarixCadastroCRUD_Fornecedor_CALTARIX_Duplicar(object sender, EventArgs e)
         {            
-            // With the ID empty, the contacts and events buttons disable themselves if clicked
-            // until a record is loaded again.
+            // The copy has no saved ID yet, so the contacts and events buttons stay off until it
+            // is saved or another record is loaded.
+            this.Habilitar_Botoes_Registro(false);
+
             myFornecedor.ID = String.Empty;
 
             myFornecedor.Codigo = String.Empty;
@@ -231,21 +233,7 @@
            
 
             //Toda vez que for ADICIONAR eles são desbloqueados apenas para leitura. Jogo a decisão de bloquear ou não ao grupo de do usuário que criou o cadastro. Faço após salvar, e faço no processo inLine.
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Fixo, false);
-
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Geral, false);
-
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Outros_Dados, false);
-
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Observacoes_Gerais, false);
-
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Financeiro, false);
-
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Dicionario, false);
-
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Profissional, false);
-
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Resumo, false);
+            this.Bloquear_Secoes(false);
 
             //Poe o brasil por padrão no endereço
             myCad_Fornecedor_Geral.Ajustar_Estado_Pais();
@@ -481,8 +469,7 @@
         /// </summary>
         private void CaltarixCadastroCRUD_Fornecedor_CALTARIX_Carregar(object sender, EventArgs e)
         {
-            barButtonItem_Contatos.Enabled = true;
-            barButtonItem_Eventos.Enabled = true;
+            this.Habilitar_Botoes_Registro(true);
 
             // One connection reaches every section load through myFornecedor.Conexao and is closed
             // after the last section.
@@ -714,21 +701,11 @@
 
                     // Sections are locked again only after every step above succeeded. If anything
                     // throws first, they stay editable.
-                    Diversos.Bloquear_Controles(myCad_Fornecedor_Fixo, true);
-
-                    Diversos.Bloquear_Controles(myCad_Fornecedor_Geral, true);
-
-                    Diversos.Bloquear_Controles(myCad_Fornecedor_Outros_Dados, true);
-
-                    Diversos.Bloquear_Controles(myCad_Fornecedor_Profissional, true);
-
-                    Diversos.Bloquear_Controles(myCad_Fornecedor_Observacoes_Gerais, true);
-
-                    Diversos.Bloquear_Controles(myCad_Fornecedor_Financeiro, true);
-
-                    Diversos.Bloquear_Controles(myCad_Fornecedor_Dicionario, true);
-
-                    Diversos.Bloquear_Controles(myCad_Fornecedor_Resumo, true);
+                    this.Bloquear_Secoes(true);
+
+                    // The record on screen is a saved one from here on, also when it started as a
+                    // new supplier or a copy, so its contacts and events can be opened.
+                    this.Habilitar_Botoes_Registro(true);
 
 
                 }
@@ -762,21 +739,7 @@
         private void CaltarixCadastroCRUD_Fornecedor_CALTARIX_Editar(object sender, EventArgs e)
         {
             //Toda vez que for ADICIONAR eles são desbloqueados apenas para leitura. Jogo a decisão de bloquear ou não ao grupo de do usuário que criou o cadastro. Faço após salvar, e faço no processo inLine.
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Fixo, false);
-
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Geral, false);
-
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Outros_Dados, false);
-
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Observacoes_Gerais, false);
-
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Financeiro, false);
-
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Dicionario, false);
-
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Profissional, false);
-
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Resumo, false);
+            this.Bloquear_Secoes(false);
 
             // Re-applies the general section's state and country handling after unlocking, as
             // Duplicar does.
@@ -791,56 +754,24 @@
         private void CaltarixCadastroCRUD_Fornecedor_CALTARIX_Novo(object sender, EventArgs e)
         {
             //Novo Estado
-            barButtonItem_Contatos.Enabled = false;
-            barButtonItem_Eventos.Enabled = false;
+            this.Habilitar_Botoes_Registro(false);
 
             // Created without a connection; the save assigns one.
             myFornecedor = new Objetos.clsFornecedor(Sessao.Sessao_Atual);
 
+            // Every section gets the new record before the first one is cleared, so none of them
+            // still holds the previous record while the others are being reset.
+            myCad_Fornecedor_Fixo.Fornecedor = myFornecedor;
+            myCad_Fornecedor_Geral.Fornecedor = myFornecedor;
+            myCad_Fornecedor_Outros_Dados.Fornecedor = myFornecedor;
+            myCad_Fornecedor_Observacoes_Gerais.Fornecedor = myFornecedor;
+            myCad_Fornecedor_Financeiro.Fornecedor = myFornecedor;
+            myCad_Fornecedor_Dicionario.Fornecedor = myFornecedor;
+            myCad_Fornecedor_Profissional.Fornecedor = myFornecedor;
+            myCad_Fornecedor_Resumo.Fornecedor = myFornecedor;
+
             //Sempre Limpa/Destravada
-            myCad_Fornecedor_Fixo.Fornecedor = myFornecedor;
-            myCad_Fornecedor_Fixo.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Fixo, false);
-
-            //Sempre Limpa/Destravada
-            myCad_Fornecedor_Geral.Fornecedor = myFornecedor;
-            myCad_Fornecedor_Geral.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Geral, false);
-
-            //Sempre Limpa/Destravada
-            myCad_Fornecedor_Outros_Dados.Fornecedor = myFornecedor;
-            myCad_Fornecedor_Outros_Dados.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Outros_Dados, false);
-
-
-            //Sempre Limpa/Destravada
-            myCad_Fornecedor_Observacoes_Gerais.Fornecedor = myFornecedor;
-            myCad_Fornecedor_Observacoes_Gerais.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Observacoes_Gerais, false);
-
-
-
-            //Sempre Limpa/Destravada
-            myCad_Fornecedor_Financeiro.Fornecedor = myFornecedor;
-            myCad_Fornecedor_Financeiro.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Financeiro, false);
-
-
-            //Dicoinario
-            myCad_Fornecedor_Dicionario.Fornecedor = myFornecedor;
-            myCad_Fornecedor_Dicionario.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Dicionario, false);
-
-
-            //Profissional
-            myCad_Fornecedor_Profissional.Fornecedor = myFornecedor;
-            myCad_Fornecedor_Profissional.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Profissional, false);
-
-            //Resumo
-            myCad_Fornecedor_Resumo.Fornecedor = myFornecedor;
-            myCad_Fornecedor_Resumo.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Resumo, false);
+            this.Limpar_Secoes(false);
         }
 
         /// <summary>
@@ -849,42 +780,12 @@
         /// </summary>
         private void CaltarixCadastroCRUD_Fornecedor_CALTARIX_Descarregar(object sender, EventArgs e)
         {
+            // myFornecedor still carries the ID of the record leaving the screen, so the buttons
+            // must be switched off here; their own ID check would let the click through.
+            this.Habilitar_Botoes_Registro(false);
+
             //Sempre Limpa/Travada
-            myCad_Fornecedor_Fixo.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Fixo, true);
-
-            //Sempre Limpa/Travada
-            myCad_Fornecedor_Geral.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Geral, true);
-
-            //Sempre Limpa/Travada
-            myCad_Fornecedor_Outros_Dados.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Outros_Dados, true);
-
-
-            //Sempre Limpa/Travada
-            myCad_Fornecedor_Observacoes_Gerais.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Observacoes_Gerais, true);
-
-
-
-            //Sempre Limpa/Travada
-            myCad_Fornecedor_Financeiro.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Financeiro, true);
-
-
-            //Dicoinario
-            myCad_Fornecedor_Dicionario.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Dicionario, true);
-
-
-            //Profissional
-            myCad_Fornecedor_Profissional.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Profissional, true);
-
-            //Resumo
-            myCad_Fornecedor_Resumo.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Resumo, true);
+            this.Limpar_Secoes(true);
         }
 
         /// <summary>
@@ -893,47 +794,73 @@
         /// </summary>
         private void CaltarixCadastroCRUD_Fornecedor_CALTARIX_Excluir(object sender, EventArgs e)
         {
+            // The deleted record must not stay reachable through the contacts and events buttons.
+            this.Habilitar_Botoes_Registro(false);
+
             //Sempre Limpa/travada
+            this.Limpar_Secoes(true);
+        }
+
+        #endregion
+
+        #region [ LOCAL ] { MÉTODOS }
+        /// <summary>
+        /// Locks (true) or unlocks (false) all eight sections. Field values are not touched.
+        /// </summary>
+        private void Bloquear_Secoes(Boolean bBloquear)
+        {
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Fixo, bBloquear);
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Geral, bBloquear);
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Outros_Dados, bBloquear);
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Observacoes_Gerais, bBloquear);
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Financeiro, bBloquear);
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Dicionario, bBloquear);
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Profissional, bBloquear);
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Resumo, bBloquear);
+        }
+
+        /// <summary>
+        /// Clears all eight sections and leaves them locked (true) or unlocked (false). Each
+        /// section gets its lock state right after it is cleared, before the next one is reached.
+        /// </summary>
+        private void Limpar_Secoes(Boolean bBloquear)
+        {
             myCad_Fornecedor_Fixo.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Fixo, true);
-
-            //Sempre Limpa/travada
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Fixo, bBloquear);
+
             myCad_Fornecedor_Geral.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Geral, true);
-
-            //Sempre Limpa/travada
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Geral, bBloquear);
+
             myCad_Fornecedor_Outros_Dados.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Outros_Dados, true);
-
-
-            //Sempre Limpa/travada
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Outros_Dados, bBloquear);
+
             myCad_Fornecedor_Observacoes_Gerais.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Observacoes_Gerais, true);
-
-
-
-            //Sempre Limpa/travada
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Observacoes_Gerais, bBloquear);
+
             myCad_Fornecedor_Financeiro.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Financeiro, true);
-
-
-            //Dicoinario
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Financeiro, bBloquear);
+
             myCad_Fornecedor_Dicionario.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Dicionario, true);
-
-
-            //Profissional
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Dicionario, bBloquear);
+
             myCad_Fornecedor_Profissional.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Profissional, true);
-
-            //Resumo
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Profissional, bBloquear);
+
             myCad_Fornecedor_Resumo.Limpar();
-            Diversos.Bloquear_Controles(myCad_Fornecedor_Resumo, true);
-        }
-
-        #endregion
-
-        #region [ LOCAL ] { MÉTODOS }
+            Diversos.Bloquear_Controles(myCad_Fornecedor_Resumo, bBloquear);
+        }
+
+        /// <summary>
+        /// Switches the contacts and events buttons together. They are on only while a saved
+        /// record is on screen. The caller states this, because myFornecedor keeps the last ID
+        /// after the screen has been cleared.
+        /// </summary>
+        private void Habilitar_Botoes_Registro(Boolean bHabilitar)
+        {
+            barButtonItem_Contatos.Enabled = bHabilitar;
+            barButtonItem_Eventos.Enabled = bHabilitar;
+        }
+
         /// <summary>
         /// Connects the sections to the CRUD component and builds the layout. Every section gets
         /// the CRUD component, the component builds its buttons on the ribbon, the header goes into
